On the accident report page, a photo can only be removed from a tile on Android. On other platforms a tap on a filled tile goes straight to the picker, so a wrong photo can be replaced but never dropped, and it goes out with the email. Let users clear a photo on every platform. Offer clearing only when the tile actually holds a photo, on Android too, and show the camera icon again afterwards; today a cleared tile is left as a blank coloured square. Tapping an empty tile outside Android should still open the picker directly.

The tap handling splits by platform. PickImage(int) stores the tile number in imagePicked, then tests whether the runtime platform is Android. If it is, PickImageAction shows a sheet with take, select and clear. If it is not, the tap goes to the other overload, which, as the comment there says, calls the hook's TakeOrSelectPicture directly. The clear choice exists only in the sheet, so outside Android this page itself offers no way to remove a photo.

That matters because of what the byte fields are for. The comment above image1Bytes says these are what the email sends, and that a field is null while its tile is empty or cleared. Someone who attaches a picture to the wrong tile on a non-Android device can swap it for another picture, but cannot go back to sending none for that tile, at least not through anything this page puts on screen.

The sheet has a smaller flaw on Android as well. It always lists three choices, whatever the tile holds, so clearing is offered for a tile that has nothing to clear. And the clearing branch of PictureResult sets the tile's Source to null, so the tile keeps only its background colour. A tile starts out with the camera picture, which is the hint that it can be tapped, and clearing takes that hint away.

All three points come down to one question the page never asks: does this tile hold a photo? The byte fields already answer it. PictureResult sets a field to null whenever it receives null or empty bytes, and to the array otherwise. A small HasPicture check on the field for a given tile number is therefore enough, and I do not need a separate set of flags that could drift away from what the email sends.

I prefer the field over looking for the stored file. An empty array is still written as a zero-length file, so a file can exist while the tile shows nothing, and a test on existence would offer clearing for an empty tile. The price is that a tap made before a stored photo has been read back finds the field still null and does not offer clearing. That is acceptable: the offer appears on the next tap once the photo is there, and the tile shows no photo in the meantime either.

For the other platforms, the simplest route would be to send every tap through the sheet. I do not want that, because it puts an extra step in front of the picker for an empty tile, where the only sensible action is to add a photo. So the condition in PickImage(int) becomes Android or HasPicture(imageId). Empty tiles elsewhere keep the direct path, and only filled ones get the sheet.

The next choice is what that sheet contains outside Android. TakeOrSelectPicture, by its name, covers both taking and selecting, and it is the call those platforms use today. I cannot assume that TakePicture and SelectPicture behave properly there, since this page only reaches them from the Android sheet. So the sheet outside Android has one entry for getting a picture, PictureSelect, and choosing it runs the same PickImage(null, null) path as an empty tile. The wording is slightly narrower than what the picker probably offers, but it reuses an existing text and needs no new translation.

On Android the entries keep their order: take, select, then clear when there is something to clear. Building them in PictureOptions keeps the platform rule and the photo rule together, and the resulting array goes straight into the sheet call. Cancel stays the cancel button and there is still no destructive button, so the comparisons of the decision against the resource strings go on working as they do.

Take tile 3 on a non-Android device, holding an array of 5000 bytes. Under the present condition the platform test is false, so the picker opens at once and no clear choice appears. Under the new one HasPicture(3) is true, and the sheet lists PictureSelect and PictureClear. Choosing clear reaches PictureResult with null bytes; content is null, image3Bytes becomes null and image3 gets the camera picture. The next tap on tile 3 finds HasPicture(3) false and opens the picker directly.

Now take tile 2 on Android with nothing in it. Today the sheet lists take, select and clear, and choosing clear sets image2Bytes to null, which it already is, and image2.Source to null, which wipes out the icon. With the new rule the sheet lists only take and select, so that pointless step is gone. Once a photo is chosen, the next tap lists all three again.

PictureResult needs the icon in its clearing path. I could replace the four null assignments one by one, but the method repeats the same chain over imagePicked twice, once for content and once for its absence. Working out the content and the source first lets a single chain assign both. An empty array still counts as no photo, as the present length test has it, and a real array still goes through ImageSource.FromStream with a new MemoryStream each time the image loads. The await on SavePendingPicture stays first, so the file is dealt with before the tile changes.

The camera picture is now needed in two places, the initial tile and the cleared one, so its name belongs in one small method. I give CameraPicture the return type ImageSource, which is what a tile's Source takes and what ImageSource.FromStream yields, so both arms of the conditional in PictureResult have the same type. The comments on the platform branch and on PictureResult have to change with the behaviour, since they describe the old split and the old clearing.

Nothing changes for the code that creates the page: PageManager builds it with the element, the modal flag and the page animation, and the constructor keeps that shape. The file names and the picker hook's interface are untouched too. The visible differences are the sheet for filled tiles outside Android, the missing clear entry for empty tiles on Android, and the icon after clearing.

Tests should pin the list of choices for the four combinations of Android or not and filled or empty, with the empty non-Android case opening the picker and no sheet. They should also check that a null result and a zero-length result both leave the field null and the camera picture on the chosen tile, while the other three tiles keep theirs. One thing still needs a look on a real device: outside Android the hook's picker now opens right after a sheet closes, and I want to be sure it presents cleanly there.

@@ -3,7 +3,8 @@
  * send button, then hands the collected data to native hooks for emailing. On appearing it asks
  * once for location permission, starts updates that reverse-geocode each position into the label,
  * and restores photos saved earlier as picture1.jpg to picture4.jpg. Tapping a tile stores its
- * number in imagePicked before the picker opens. PictureResult later uses that number to write the
+ * number in imagePicked before the picker opens, and a tile that holds a photo can also be
+ * cleared back to its camera icon. PictureResult later uses that number to write the
  * returned bytes to a file and to the matching field. The email button sends those four byte
  * arrays with the location text, and PageDestroyedHook detaches every hook handler.
  */
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Latest bytes for each tile. These are what the email sends; a field is null while its
-        /// tile is empty or cleared.
+        /// tile is empty or cleared, and HasPicture relies on that.
         /// </summary>
         private byte[] image1Bytes, image2Bytes, image3Bytes, image4Bytes;
 
@@ -331,13 +332,21 @@
             };
         }
 
+        /// <summary>
+        /// The icon of a tile without a photo, used at the start and again after clearing.
+        /// </summary>
+        private static ImageSource CameraPicture()
+        {
+            return PlatformHelper.Picture("specific_obdavio_camera");
+        }
+
         private CachedImage DefaultImage(int imageWidth)
         {
             // Each tile starts as the camera icon on the button background colour. AspectFit keeps
             // a whole photo visible inside the square.
             CachedImage imageView = new CachedImage()
             {
-                Source = PlatformHelper.Picture("specific_obdavio_camera")
+                Source = CameraPicture()
             };
             imageView.BackgroundColor = DesignStyleHelper.ConvertFromHex(contentPageElement.DesignStylePageSafe().Button.BackgroundColor);
             imageView.HeightRequest = imageWidth;
@@ -370,10 +379,11 @@
         {
             // remember image ID
             imagePicked = imageId;
-            // Android shows an in-app sheet with take, select and clear options. Other platforms
-            // go to the PickImage(object, EventArgs) overload, which calls the hook's
-            // TakeOrSelectPicture directly.
-            if (Device.RuntimePlatform == Device.Android)
+            // Android always shows the in-app sheet. Other platforms show it only for a tile that
+            // holds a photo, so that the photo can be cleared; an empty tile goes to the
+            // PickImage(object, EventArgs) overload, which calls the hook's TakeOrSelectPicture
+            // directly.
+            if (Device.RuntimePlatform == Device.Android || HasPicture(imageId))
             {
                 await PickImageAction(null, null);
             }
@@ -385,11 +395,39 @@
             }
         }
 
+        private bool HasPicture(int imageIndex)
+        {
+            // Tiles are numbered from 1 to 4.
+            byte[][] pictures = { image1Bytes, image2Bytes, image3Bytes, image4Bytes };
+            return pictures[imageIndex - 1] != null;
+        }
+
+        /// <summary>
+        /// Choices of the picture sheet for one tile. Clearing is offered only when the tile holds
+        /// a photo.
+        /// </summary>
+        private string[] PictureOptions(int imageIndex)
+        {
+            List<string> options = new List<string>();
+            // Outside Android the hook's own picker covers both taking and selecting, so one entry
+            // is enough to open it.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                options.Add(GlobalResources.PictureTake);
+            }
+            options.Add(GlobalResources.PictureSelect);
+            if (HasPicture(imageIndex))
+            {
+                options.Add(GlobalResources.PictureClear);
+            }
+            return options.ToArray();
+        }
+
         private async Task<string> PickImageAction(object sender, EventArgs e)
         {
             // Shows an empty title, Cancel as the cancel button and no destructive button. The
             // result is then compared with the same resource strings.
-            string decision = await NavigationState.NavigationPage.DisplayActionSheet(string.Empty, GlobalResources.Cancel, null, GlobalResources.PictureTake, GlobalResources.PictureSelect, GlobalResources.PictureClear);
+            string decision = await NavigationState.NavigationPage.DisplayActionSheet(string.Empty, GlobalResources.Cancel, null, PictureOptions(imagePicked));
             if (decision != GlobalResources.Cancel)
             {
                 // Clear goes through PictureResult with null bytes. That deletes the stored file
@@ -417,7 +455,15 @@
                     }
                     else if (decision == GlobalResources.PictureSelect)
                     {
-                        deviceMediaPickerHook.SelectPicture();
+                        if (Device.RuntimePlatform == Device.Android)
+                        {
+                            deviceMediaPickerHook.SelectPicture();
+                        }
+                        else
+                        {
+                            // the same picker that an empty tile opens
+                            PickImage(null, null);
+                        }
                     }
                 }
             }
@@ -522,60 +568,35 @@
 
         /// <summary>
         /// The file is saved or deleted first, then the field and tile chosen by imagePicked are
-        /// updated. Non-empty bytes replace both; null or empty bytes clear both. An empty array is
-        /// still written as a zero-length file, which ReloadPendingPicture then skips.
+        /// updated. Non-empty bytes replace both; null or empty bytes clear the field and put the
+        /// camera icon back on the tile. An empty array is still written as a zero-length file,
+        /// which ReloadPendingPicture then skips.
         /// </summary>
         private async void PictureResult(object sender, MediaPickerEventArgs e)
         {
             await SavePendingPicture(imagePicked, e.PictureBytes);
-            if (e.PictureBytes != null && e.PictureBytes.Length > 0)
-            {
-                if (imagePicked == 1)
-                {
-                    image1Bytes = e.PictureBytes;
-                    image1.Source = ImageSource.FromStream(() => new MemoryStream(e.PictureBytes));
-                }
-                else if (imagePicked == 2)
-                {
-                    image2Bytes = e.PictureBytes;
-                    image2.Source = ImageSource.FromStream(() => new MemoryStream(e.PictureBytes));
-                }
-                else if (imagePicked == 3)
-                {
-                    image3Bytes = e.PictureBytes;
-                    image3.Source = ImageSource.FromStream(() => new MemoryStream(e.PictureBytes));
-                }
-                else if (imagePicked == 4)
-                {
-                    image4Bytes = e.PictureBytes;
-                    image4.Source = ImageSource.FromStream(() => new MemoryStream(e.PictureBytes));
-                }
-            }
-            // reset display image
-            else 
-            {
-                if (imagePicked == 1)
-                {
-                    image1Bytes = null;
-                    // Source becomes null, so the tile shows only its background colour rather
-                    // than the camera icon set in DefaultImage.
-                    image1.Source = null;
-                }
-                else if (imagePicked == 2)
-                {
-                    image2Bytes = null;
-                    image2.Source = null;
-                }
-                else if (imagePicked == 3)
-                {
-                    image3Bytes = null;
-                    image3.Source = null;
-                }
-                else if (imagePicked == 4)
-                {
-                    image4Bytes = null;
-                    image4.Source = null;
-                }
+            // An empty array counts as no photo, the same as null.
+            byte[] content = e.PictureBytes != null && e.PictureBytes.Length > 0 ? e.PictureBytes : null;
+            ImageSource source = content != null ? ImageSource.FromStream(() => new MemoryStream(content)) : CameraPicture();
+            if (imagePicked == 1)
+            {
+                image1Bytes = content;
+                image1.Source = source;
+            }
+            else if (imagePicked == 2)
+            {
+                image2Bytes = content;
+                image2.Source = source;
+            }
+            else if (imagePicked == 3)
+            {
+                image3Bytes = content;
+                image3.Source = source;
+            }
+            else if (imagePicked == 4)
+            {
+                image4Bytes = content;
+                image4.Source = source;
             }
         }
 
